A request to add a dictionary entry fails badly when the entry's data type is one the data model has no way to build. The model then throws a NullReferenceException out of its event handler, into whichever code raised the request, and nothing says which entry was at fault. Such a request should leave the model unchanged and be logged at Info level with the entry's address and the real reason, an unsupported data type. Requests for an entry that already exists must keep today's message, and entries that can be created must behave as before.

The fault sits between two pieces of code that disagree about what can come back from CreateNewParameter. The comment above its type dispatch says that a type not listed leaves createdParameter null and that the null-conditional calls further down then do nothing. Null is therefore a legitimate answer with a defined meaning. AddDictionaryParameter ignores that answer: it stores the result in parameter and subscribes to parameter.PropertyChanged straight away.

For a definition with an unlisted data type, that subscription throws a NullReferenceException. The exception leaves AddDictionaryParameter and then OnNewDictionaryValueRequestedContainerEvent, because neither catches anything, so it surfaces in the code that raised the request. That code asked for a new entry and has no reasonable way to interpret a null dereference inside the model. The exception also carries neither the base address nor the appendix, so finding the offending definition takes a debugger.

The model's own state survives the failure. The exception comes before RegisterValueChanged and before anything is added to _dynamicCreatedParametersList, so no half-built entry is left behind. It also means that the duplicate check never finds the address, and every repeated request for the same entry throws again. What is missing is a proper end to the request, not a clean-up.

The smallest remedy would be to return false when parameter is null. I reject that because the handler treats false as one specific fact: it logs that the entry was not creatable because it already exists. For an unsupported type that statement is wrong, and it would send the reader looking for a duplicate that is not there. A bool cannot separate the two refusals, so the return type has to carry more.

I therefore let AddDictionaryParameter return a small private enum, DictionaryParameterAddResult, with the values Added, AlreadyExists and DataTypeNotSupported. The method is private, so its signature can change without affecting any subclass. The handler switches on the result and keeps the logging in one place, as it does today. Writing the new message inside AddDictionaryParameter and keeping the bool would also work, but false would then mean two things and the handler would still log the wrong reason after it.

Throwing a descriptive exception such as NotSupportedException is the other candidate. It would name the cause, but it would still break the code that raised the event, and one unusable entry could still stop whatever that code does next. The handler already treats a refused request as something to log at Info level, not as an error, and an unsupported type is another refusal of the same kind. I use the same level because Info is the logger call this handler already makes.

I leave CreateNewParameter's behaviour alone. It is also called elsewhere in the model with a parameterDefinition and an oldParameter, and that caller may depend on receiving null, which I would have to check before changing the contract. I only extend the comment at the dispatch, so that whoever adds a branch or makes the fallback throw knows that AddDictionaryParameter reads null as a missing creation path.

Take a base address that prints as Limits and the appendix 3, with a data type that the dispatch does not list. Today targetAddress is built, Any finds no match, CreateNewParameter returns null and the subscription throws, so no log text is written. With the new code the null check returns DataTypeNotSupported, and the handler logs "New dictionary parameter (Limits.3) was not created because its data type is not supported." Nothing is registered, nothing is added to the list and no DataModelLoaded message goes out.

Now take the same address with a byte type, requested twice. The first request creates the parameter, adds it to the list and returns true today; it will return Added, for which the handler logs nothing, just as now. The second request finds the address in the list and returns false today; it will return AlreadyExists. The handler then logs the same text as before, "New dictionary parameter (Limits.3) was not creatable because it already exists."

The position of the null check matters. It has to come directly after creation and before the subscription, because everything below assumes a real parameter: the registration, the list entry and the announcement. It also has to come before the _dictionaryParameterMessengerEventDisabler branch, since otherwise an address without a parameter could be handed to the disabler and probably be announced later. The duplicate check stays first, so an occupied address still gives the existing answer whatever the data type is.

One neighbouring case remains to be checked. The creator that raised the request may keep the appendix in its own collection even though the model has refused the entry, and it may later ask for its removal. The address-based RemoveDictionaryParameter then receives an address that was never added. It probably tolerates that, but I want to confirm it. Telling the creator about the refusal would need a wider contract than this fault calls for.

A test should raise an add request for a definition with an unlisted data type and assert that no exception escapes, that no parameter exists at the appendix address, that no DataModelLoaded message is sent, and that one Info entry names the address and the data type as the reason. Raising the request a second time should give the same message, not the one about an existing entry. A companion test with a byte definition should pin that the first request sends its message and logs nothing from this handler, and that the second logs the present duplicate text unchanged.

@@ -6,7 +6,9 @@
  * built from scratch has its unit set and its containers reset to defaults, while one built to
  * replace an old object takes that object's data instead. Dynamic parameter creators raise add and
  * remove requests, which become appendix-addressed dictionary parameters kept in
- * _dynamicCreatedParametersList and announced through the messenger.
+ * _dynamicCreatedParametersList and announced through the messenger. An add request that cannot be
+ * met, because its address is taken or its data type has no creation path, is logged and leaves
+ * the model unchanged.
  */
 #region Usings
 using System;
@@ -235,7 +237,8 @@
             // Branch order matters: the enum and union checks test the definition's interface
             // rather than Type, and they run only after the primitive Type comparisons above them
             // fail. A type not listed leaves createdParameter null, and the null-conditional calls
-            // further down then do nothing.
+            // further down then do nothing, so the caller receives null. AddDictionaryParameter
+            // relies on that null to recognise a data type without a creation path.
             if (var.DataTypeDefinition.Type == typeof(byte))
                 createdParameter = CreateNewParameter<byte>(highestPriorityDefinitionId, var, oldObject);
             else if (var.DataTypeDefinition.Type == typeof(bool))
@@ -497,14 +500,22 @@
         }
 
         /// <summary>
-        /// A false result from AddDictionaryParameter means a parameter already exists at the
-        /// appendix address, and that case is only logged at Info level, not raised as an error.
+        /// Forwards a creator's add request to AddDictionaryParameter. A request that is refused,
+        /// because a parameter already exists at the appendix address or because the data type is
+        /// not supported, is only logged at Info level with its reason, not raised as an error.
         /// </summary>
         private void OnNewDictionaryValueRequestedContainerEvent(object sender, DictionaryListEventArgs e)
         {
-            if (!AddDictionaryParameter(e.DynamicParameterCreatorDefinition, e.Appendix))
-            {
-                Messenger?.Logger?.Info($"New dictionary parameter ({e.DynamicParameterCreatorDefinition.ParameterBaseAddress}.{e.Appendix}) was not creatable because it already exists.");
+            DictionaryParameterAddResult addResult = AddDictionaryParameter(e.DynamicParameterCreatorDefinition, e.Appendix);
+
+            switch (addResult)
+            {
+                case DictionaryParameterAddResult.AlreadyExists:
+                    Messenger?.Logger?.Info($"New dictionary parameter ({e.DynamicParameterCreatorDefinition.ParameterBaseAddress}.{e.Appendix}) was not creatable because it already exists.");
+                    break;
+                case DictionaryParameterAddResult.DataTypeNotSupported:
+                    Messenger?.Logger?.Info($"New dictionary parameter ({e.DynamicParameterCreatorDefinition.ParameterBaseAddress}.{e.Appendix}) was not created because its data type is not supported.");
+                    break;
             }
         }
 
@@ -512,24 +523,53 @@
         #region DynamicParameterCreatorDefinition -> Appendix collection (PDC Dictionaries)
 
         /// <summary>
-        /// Adds one dictionary entry as a parameter at base address plus appendix; it returns false
-        /// without changes if that address is already in _dynamicCreatedParametersList, and
-        /// otherwise returns true.
-        /// </summary>
-        private bool AddDictionaryParameter(IDynamicParameterCreatorDefinition dynamicParameterCreatorDefinition, string appendix)
+        /// Outcome of a request to add a dictionary parameter; only Added changes the model.
+        /// </summary>
+        private enum DictionaryParameterAddResult
+        {
+            /// <summary>
+            /// The parameter was created and is now in _dynamicCreatedParametersList.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// A parameter with the same appendix address was already in the list.
+            /// </summary>
+            AlreadyExists,
+
+            /// <summary>
+            /// CreateNewParameter has no creation path for the definition's data type.
+            /// </summary>
+            DataTypeNotSupported
+        }
+
+        /// <summary>
+        /// Adds one dictionary entry as a parameter at base address plus appendix and returns
+        /// Added. Without any change to the model it returns AlreadyExists if that address is
+        /// already in _dynamicCreatedParametersList, and DataTypeNotSupported if no parameter can
+        /// be created for the definition's data type.
+        /// </summary>
+        private DictionaryParameterAddResult AddDictionaryParameter(IDynamicParameterCreatorDefinition dynamicParameterCreatorDefinition, string appendix)
         {
             var targetAddress = new AppendixParameterAddress(dynamicParameterCreatorDefinition.ParameterBaseAddress, appendix);
             // The duplicate check is a linear Any over the list using object.Equals on addresses;
             // asking twice for the same appendix creates the parameter once, and the second call
-            // returns false and is logged by the caller.
+            // returns AlreadyExists and is logged by the caller.
             if (_dynamicCreatedParametersList.Any(x => Equals(x.ParameterAddress, targetAddress)))
             {
-                return false;
+                return DictionaryParameterAddResult.AlreadyExists;
             }
 
             // A null old object makes CreateNewParameter apply the current unit and reset all
             // containers to defaults, so each new entry starts from its definition's defaults.
             IParameter parameter = CreateNewParameter(HighestPriorityDefinitionId, new CreatorParameterDefinition(dynamicParameterCreatorDefinition, targetAddress), null);
+            // Without a creation path for the data type there is nothing to subscribe to, register
+            // or announce, so the request ends here and the model stays unchanged.
+            if (parameter == null)
+            {
+                return DictionaryParameterAddResult.DataTypeNotSupported;
+            }
+
             // Property changes on the entry are relayed to its creator through
             // OnDictionaryEntryPropertyChanged.
             parameter.PropertyChanged += OnDictionaryEntryPropertyChanged;
@@ -551,7 +591,7 @@
                 _dictionaryParameterMessengerEventDisabler.AddedParameterAddressesIfDisabled(new IParameterAddress[] {targetAddress});
             }
 
-            return true;
+            return DictionaryParameterAddResult.Added;
         }
 
         /// <summary>
